The receive handler repeats the same "pass the frame to Insert, then clear the buffer" block for each frame start it accepts. Supporting one more start means copying a whole branch, and the rule that every ended buffer is cleared is spread over four places. Insert is also hard to follow: its result loop moves its own counter in two places and keeps per-frame values in class fields. Make both easier to read and extend, with each rule stated once. Accepted frames, stored rows, acknowledgements and error handling must stay exactly as they are.

The receive handler appends each chunk to msg and then decides what to do with the buffer. Three branches test StartsWith with "30", "35" and "00", each combined with EndsWith("0D"), and their bodies are identical: call Insert(msg), then set msg to an empty string. A fourth branch catches any other buffer that ends in "0D" and only clears it. So there are really two questions, whether the buffer has ended and whether its start is one we accept, but the code asks them together and answers them four times.

That shape has a cost when the protocol side needs attention. Accepting another start means copying five lines and putting them above the last branch; placed below it, the new branch would never run. The clearing rule is not visible as a rule either: a reader has to compare all four bodies to learn that an ended buffer is always emptied. A comment explains the drop case, which suggests the structure does not explain itself.

I separate the two questions. If msg does not end in "0D", the handler returns and the buffer waits for the next chunk. Otherwise it calls Insert only when the start is in the accepted list, and then clears msg in one place. The accepted starts become a small static array named FrameStarts, so the list can be read at a glance, and Any with StartsWith does the matching. Any comes from LINQ, so the array needs no loop of its own.

Take the buffer "30 41 0D". Today the first branch matches, Insert receives "30 41 0D" and msg becomes empty. With the new code the end test passes, "30" is found in the list, Insert receives the same text and msg becomes empty. For "41 42 0D" the present code falls through to the last branch and only clears; the new code finds no accepted start, skips Insert and clears. For "30 41" no present branch matches and the text is kept; the new code returns early and keeps it as well.

I consider folding the three starts into one long condition joined with "or". It removes the duplicate bodies, but it still repeats the StartsWith call for every value, and the list is the part most likely to grow. A switch on the first two characters is another option, but it needs a length check for short buffers that StartsWith does not need. The array is the smallest form that keeps the current comparison.

The trimming around the buffer is also more than it needs to be. msgData is trimmed right after conversion and again when appended, and msg is trimmed before and after the append. The append already leaves msg trimmed, and the branches only ever set it to an empty string, so one Trim over the joined text gives the same result. If msg is "30 41" and msgData is "0D", both forms give "30 41 0D"; if msg is empty, the leading space is removed either way. The display calls still receive the trimmed chunk, and SendACK still runs before the buffer is examined.

In Insert the awkward part is the loop. Its header says i++, while the last statement of the body says i = i + 2, so the real step of three only appears when both are added up. The comment has to state it because the header misleads. Moving the whole step into the header as i += 3 makes the code and the comment agree. The bound stays temp.Length - 1 in meaning, so the field after the name always exists when it is read.

An example shows that the visited positions are the same. With the fields "GLU", "5.1 umol/L", "N", "", "7", "N", "CRE", "88umol/L" there are eight entries, so i has to stay below seven. Today i takes 0, then 2 and 3, then 5 and 6, so the body runs at 0, 3 and 6. The new header produces 0, 3 and 6 directly. Both add a record for "GLU" with "5.1" and for "CRE" with "88", and both skip the blank name at position 3. Without the last entry, the bound is six, so the lone "CRE" is ignored in both forms.

I also move the loop into a private method, AddResults. At present it sits inside an if inside the try, so the pairing rule is buried in the middle of a method that also reads the lab number, cuts the header and starts the write. With the loop out, Insert reads as a sequence of those steps. The call stays inside the same try, so an exception raised while records are being added follows the same path as before.

LabNo, Param and Reading are private fields, yet each is assigned afresh before it is used for a frame. Keeping them on the class suggests that something carries over between frames. I make the lab number a local in Insert and the name a local in the loop, and the reading goes straight to objObservation.Reading. The guard on the lab number becomes a plain comparison with an empty string followed by the "NULL" check. The order of those two tests does not matter, because neither changes anything and the value comes from Trim.

One detail I deliberately leave alone is that objObservation.Param and objObservation.Reading are assigned before the empty-name check. Moving them inside the check looks tidier, but a blank final name would then leave different values on that object when its Insert runs. It probably works from dtRecord alone, but that still has to be checked, and a refactor has no need to depend on it. I also keep the statement that clears msg at the top of Insert, since the method is public and may be called directly.

The failure cases keep their order. Field 5 is still read before Machine and LabNo are set on objObservation, so a text with too few commas throws at the same point. The cut of 61 characters still happens before the lab number guard, so a shorter text throws even when the lab number is blank, just as it does now. Dropping the Data.ToString() call changes nothing, because Data is already a string.

Tests should pin down the buffer decisions for each accepted start, for another start that ends in "0D", and for an unfinished buffer followed by its closing chunk. For Insert, they should cover a blank name in the middle, a trailing name without a reading, and a lab number that is blank or contains "NULL", checking the records added in each case. The handler depends on a serial port, so those checks probably need a port pair or a stand-in, while the Insert cases can start from hex text.

@@ -18,9 +18,8 @@
 
         string Machine = "";
 
-        string LabNo = "";
-        string Param = "";
-        string Reading = "";
+        // Hex text of the first byte of each frame that is passed to Insert.
+        static readonly string[] FrameStarts = { "30", "35", "00" };
 
         Mac_Observation objObservation = new Mac_Observation();
         public void load()
@@ -40,78 +39,41 @@
 
             port.Read(readBuffer, 0, bytes);
 
-            string msgData = Util.ByteArrayToHexString(readBuffer);
-            msgData = msgData.Trim();
+            string msgData = Util.ByteArrayToHexString(readBuffer).Trim();
             GlobalData.DisplayData(msgData);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(msgData));
             SendACK();
-            msg = msg.Trim() + " " + msgData.Trim();
+            msg = (msg + " " + msgData).Trim();
 
-            msg = msg.Trim();
+            // Every buffer is kept until it ends in "0D".
+            if (!msg.EndsWith("0D"))
+                return;
 
-            // A buffer with another start is kept until it ends in "0D" and is then dropped by the
-            // last branch.
-            if (msg.StartsWith("30") && msg.EndsWith("0D"))
-            {
+            // A buffer with another start is dropped without a call to Insert.
+            if (FrameStarts.Any(start => msg.StartsWith(start)))
                 Insert(msg);
-                msg = "";
-            }
 
-            else if (msg.StartsWith("35") && msg.EndsWith("0D"))
-            {
-                Insert(msg);
-                msg = "";
-            }
-
-            else if (msg.StartsWith("00") && msg.EndsWith("0D"))
-            {
-                Insert(msg);
-                msg = "";
-            }
-
-            else if (msg.EndsWith("0D"))
-            {
-                msg = "";
-            }
+            msg = "";
         }
         public void Insert(String Data)
         {
             msg = "";
             try
             {
-                Data = Data.Trim();
-
-                string StrDATA = Util.HexString2Ascii(Data.ToString());
+                string StrDATA = Util.HexString2Ascii(Data.Trim());
                 // The lab number is comma field 5, taken before the header is cut off.
-                LabNo = StrDATA.Split(',')[5].Trim();
+                string labNo = StrDATA.Split(',')[5].Trim();
 
                 objObservation.Machine = Machine;
-                objObservation.LabNo = LabNo;
+                objObservation.LabNo = labNo;
 
                 // Drops the first 61 characters so that the name/value pairs start at index 0. A
                 // shorter text throws; the exception is caught and logged, and nothing is written.
-                StrDATA =StrDATA.Substring(61);
+                string[] temp = StrDATA.Substring(61).Split(',');
 
-                string[] temp = StrDATA.Split(',');
+                if (labNo != "" && !labNo.Contains("NULL"))
+                    AddResults(temp);
 
-                if (!LabNo.Contains("NULL") && !(LabNo == ""))
-                {
-                    // The loop steps by three: the name is at 0, 3, 6 and so on, and the reading
-                    // is the next field with "umol/L" removed.
-                    for (int i = 0; i < temp.Length - 1; i++)
-                    {
-                        Param = temp[i].Trim();
-                        Reading = temp[i + 1].Replace("umol/L", "").Trim();
-                        objObservation.Param = (Machine  + "_" + Param);
-                        objObservation.Reading = (Reading);
-
-                        // Only empty names are skipped; there is no length limit here.
-                        if (Param != "")
-                            objObservation.AddRecord();
-
-                        i = i + 2;
-                    }
-                }
                 if (objObservation.dtRecord.Rows.Count > 0)
                 {
                     objObservation.Insert();
@@ -125,6 +87,25 @@
         }
 
         /// <summary>
+        /// Adds a record for each name/reading pair in the fields that follow the header.
+        /// </summary>
+        void AddResults(string[] fields)
+        {
+            // The loop steps by three: the name is at 0, 3, 6 and so on, and the reading
+            // is the next field with "umol/L" removed.
+            for (int i = 0; i < fields.Length - 1; i += 3)
+            {
+                string name = fields[i].Trim();
+                objObservation.Param = Machine + "_" + name;
+                objObservation.Reading = fields[i + 1].Replace("umol/L", "").Trim();
+
+                // Only empty names are skipped; there is no length limit here.
+                if (name != "")
+                    objObservation.AddRecord();
+            }
+        }
+
+        /// <summary>
         /// Writes hex "06" as one byte for every received chunk.
         /// </summary>
         void SendACK()
